When a luminaire file cannot be read, or a luminaire is not valid, the code often knows the underlying error and hands it over with the exception. The user never sees it: the message box shows only the general text, and these errors are not written to the event log by default, so the cause is lost. The message box for these two kinds of error should also state the cause, kept reasonably short and without repeating what the message already says. Other exceptions should keep today's box unless code asks for the cause. The exception's own message text and the event log entry must stay the same.

CPPSException has a constructor that takes an inner exception, and ShowException uses that inner exception in exactly one way: through ToString, in the text that goes to the event log. The text that goes to MessageBox.Show is only the exception's own message, cut when it is too long. For an exception that is logged this is tolerable, because somebody can open the log and find out what really happened.

For CLuminaireFileReadException and CLuminaireNotValidException it is not. Their constructors set AddToEventLog to false, including the ones that receive an inner exception. Unless a caller switches logging back on, the inner exception then goes nowhere when the error is shown. The readers do supply it: the LTLI reader wraps the caught exception in a CLuminaireFileReadException with a general read error text. So the one fact that would help a user repair the file is collected and then dropped.

The summary above ShowException makes this more awkward, because it promises a box with a title followed by "Details:" and the exception. The present lines do not do that; only the log text has such a section. I want the box to come closer to that promise, but with the messages of the causes and not the full ToString output. A stack trace in a message box is of no use to someone picking luminaires, and it would push the useful sentence out of sight.

The simplest alternative is to stop switching the log off for the two luminaire exceptions. That reverses a deliberate choice, fills the log with what are probably ordinary bad input files, and still leaves the user with a box that explains nothing. Another alternative is to put the cause into Message. That is worse, because the export forms add ex.Message to their own lists, and the same text is also what ShowException logs. Changing it there would alter output well outside the box, so Message stays as it is and the cause is added only at display time.

I also do not want to change every exception at once. The communication, input and similar exceptions derive from the same base class, and whether their boxes should grow is a separate decision. So the behaviour hangs on a new write-only property, ShowCause, shaped like AddToEventLog. Both base constructors set its field to false, and the two luminaire constructors that accept an inner exception set it to true. The constructors that take only a message have no cause to show, so they need nothing.

In ShowException the order matters. The message is shortened first, with the same limit of 2000 characters, and the cause is added afterwards. If I added the cause first and cut later, a long message would eat it. The cause therefore needs its own limits: 300 characters for each one and at most five of them, with a line of three dots when further distinct ones remain. That keeps the box bounded however deep the chain of inner exceptions goes.

I follow the whole InnerException chain and not just its first link. A wrapper in the middle often says little more than the outer message, while the last link names the actual fault. Each cause goes on its own line, outermost first, which is the reverse of the order in which the errors were wrapped.

Repetition is the edge case most likely to look bad. The file form already passes ex.Message as a parameter of another exception, so a message can contain the text of its own cause. I therefore skip a cause whose text already occurs in the box text, and one that already occurs among the causes collected so far. The first comparison uses the full cause text, since a shortened one ending in dots would not match. It runs against the shortened message on purpose: a cause that stood only in the part cut away is not visible to the user and should still appear. The price is that a very long cause quoted in a very long message may be partly repeated, which I accept.

Reading the message of an inner exception can itself fail. A CPPSException builds its Message from its parameters at the moment it is read, so an inner one with badly matched parameters probably throws there. With logging off, the present lines never touch the inner message, and the box appears regardless. The new code must not lose that, so the read is guarded and falls back to the type name of the exception. A null message counts as empty, surrounding white space is trimmed, and an empty cause is skipped, so the "Details:" heading never stands over nothing.

The log text keeps its exact form. Its separator, two line breaks, "Details:" and another line break, moves into a constant that the box also uses, so the two cannot drift apart. The log is still built from the uncut message, before any shortening takes place. The heading remains English in the box even when the caption comes from the string resources; I know of no suitable resource entry, and whether one should be added still has to be checked.

Take a CLuminaireFileReadException with the message "Unable to read file." and an inner exception saying "Input string was not in a correct format." Under the present lines the box holds only "Unable to read file." Under the new lines it holds that sentence, a blank line, "Details:" and then "Input string was not in a correct format." If the outer message were "Unable to read file. Input string was not in a correct format." instead, the box would be identical before and after, because the cause is already there.

For the limits, take a message of 2500 characters and an unrelated cause of 400. Today the box text is 2003 characters, the first 2000 plus three dots. Afterwards it is those same 2003 characters, 14 for the separator and 303 for the shortened cause, 2320 in all. A plain CPPSException with the same contents still gives 2003, since ShowCause is false there.

Callers do not have to change. ShowException keeps its signature, and the existing constructors and setters keep theirs. Where a reader sets AddToEventLog back to true on a luminaire exception, the box shows the cause and the log is written as well; the two switches are independent. The header comment and the summary of ShowException have to follow, as both would otherwise describe the old or the never-existing behaviour.

Because MessageBox.Show blocks, a test should aim at the composed text and not the dialog, probably by calling the private collecting method through reflection. It should pin down a single cause, a chain of two, a cause already contained in the message, a chain with more than five distinct causes, a cause of exactly 300 characters that stays whole and one of 301 that is cut. It should also cover an inner exception whose Message throws. Finally, it should check that Message on the outer exception is the same with and without an inner exception, since the export lists rely on that.

@@ -3,7 +3,9 @@
  * the user. Callers set Parameters, Buttons, Icon and AddToEventLog after construction and then
  * call ShowException. ShowException formats the text through Message, may write it with the full
  * exception text to the Windows application event log, and shows a possibly shortened copy in a
- * message box. The two luminaire exceptions only switch the event log write off.
+ * message box. With ShowCause set, the box also lists the messages of the inner exceptions. The
+ * two luminaire exceptions switch the event log write off, and switch ShowCause on when they are
+ * given an inner exception, because the cause would otherwise be lost.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
         const int MAXLENGTHOFMESSAGE = 2000;
 
         /// <summary>
+        /// The maximum length of each cause listed below the message
+        /// </summary>
+        const int MAXLENGTHOFCAUSE = 300;
+
+        /// <summary>
+        /// The maximum number of causes listed below the message
+        /// </summary>
+        const int MAXNUMBEROFCAUSES = 5;
+
+        /// <summary>
+        /// Separates the message from the details, in the event log and in the message box
+        /// </summary>
+        const string DETAILSHEADER = "\r\n\r\nDetails:\r\n";
+
+        /// <summary>
         /// Format arguments for the message text; while null, Message returns the base text
         /// unchanged.
         /// </summary>
@@ -28,6 +45,10 @@
         private MessageBoxButtons ivButtons;
         private MessageBoxIcon ivIcon;
         private bool ivAddToEventLog;
+        /// <summary>
+        /// When true, the message box lists the messages of the inner exceptions.
+        /// </summary>
+        private bool ivShowCause;
 
         /// <summary>
         /// Constructor. Calls the base class constructor.
@@ -35,7 +56,8 @@
         public CPPSException(string aMessage)
             : base(aMessage)
         {
-            // The defaults give an OK-only error box that is also logged.
+            // The defaults give an OK-only error box that is also logged and does not list causes.
+            ivShowCause = false;
             ivParameters = null;
             ivButtons = MessageBoxButtons.OK;
             ivIcon = MessageBoxIcon.Error;
@@ -45,6 +67,7 @@
         public CPPSException(string aMessage, Exception aException)
             : base(aMessage, aException)
         {
+            ivShowCause = false;
             ivParameters = null;
             ivButtons = MessageBoxButtons.OK;
             ivIcon = MessageBoxIcon.Error;
@@ -77,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to list the messages of the inner exceptions in the message box. The
+        /// Message property and the event log entry are not affected.
+        /// </summary>
+        public bool ShowCause
+        {
+            set
+            {
+                ivShowCause = value;
+            }
+        }
+
         public bool AddToEventLog
         {
             set
@@ -87,8 +122,9 @@
         #endregion
 
         /// <summary>
-        /// Shows a message box containing something like "[title]\r\n\r\n Details:\r\n [exception]". If [title] is too long, it will
-        /// be cut off
+        /// Shows a message box containing the message. If ShowCause is set and there are inner exceptions, the
+        /// box contains "[message]\r\n\r\nDetails:\r\n[causes]", with one cause per line. A message or cause
+        /// that is too long will be cut off
         /// </summary>
         public void ShowException()
         {
@@ -107,7 +143,7 @@
                 {
                     // The logged text adds ToString, which includes the exception type, the stack
                     // trace and any inner exception.
-                    string MessageWithDetails = lMessage + "\r\n\r\nDetails:\r\n" + this.ToString();
+                    string MessageWithDetails = lMessage + DETAILSHEADER + this.ToString();
 
                     // Creating a source can throw, for example without enough rights, and any
                     // failure here is caught so that the message box still appears.
@@ -138,14 +174,87 @@
                 }
             }
             // Only the box text is cut: a 2500-character message becomes its first 2000 characters
-            // plus "...", 2003 in all, while the log keeps the full text.
-            if (lMessage.Length > MAXLENGTHOFMESSAGE)
-            {
-                lMessage = lMessage.Substring(0, MAXLENGTHOFMESSAGE);
-                lMessage += "...";
+            // plus "...", 2003 in all, while the log keeps the full text. The causes are added
+            // after the cut, so that a long message cannot push them out.
+            lMessage = ShortenText(lMessage, MAXLENGTHOFMESSAGE);
+            if (ivShowCause)
+            {
+                string lCauses = CollectCauses(lMessage);
+                if (lCauses.Length > 0)
+                {
+                    lMessage += DETAILSHEADER + lCauses;
+                }
             }
             MessageBox.Show(lMessage, lCaption, ivButtons, ivIcon);
         }
+
+        /// <summary>
+        /// Returns the messages of the inner exceptions, outermost first and one per line. Causes
+        /// that aShownText or an earlier line already contains are left out.
+        /// </summary>
+        private string CollectCauses(string aShownText)
+        {
+            string lCauses = "";
+            int lCount = 0;
+            for (Exception lCause = this.InnerException; lCause != null; lCause = lCause.InnerException)
+            {
+                string lText = ReadCauseText(lCause);
+                string lLine = ShortenText(lText, MAXLENGTHOFCAUSE);
+                // The shown text is searched for the full cause, the lines for the shortened one,
+                // because that is the form in which each of them would hold it.
+                if (lText.Length == 0
+                    || aShownText.IndexOf(lText, StringComparison.Ordinal) >= 0
+                    || lCauses.IndexOf(lLine, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+                if (lCount == MAXNUMBEROFCAUSES)
+                {
+                    lCauses += "\r\n...";
+                    break;
+                }
+                if (lCount > 0)
+                {
+                    lCauses += "\r\n";
+                }
+                lCauses += lLine;
+                lCount++;
+            }
+            return lCauses;
+        }
+
+        /// <summary>
+        /// Returns the trimmed message of an inner exception, or its type name if the message
+        /// cannot be read
+        /// </summary>
+        private static string ReadCauseText(Exception aCause)
+        {
+            string lText;
+            try
+            {
+                lText = aCause.Message;
+            }
+            catch (Exception)
+            {
+                // A CPPSException formats its message on reading, which throws when its
+                // parameters do not fit. The message box must still appear.
+                lText = aCause.GetType().Name;
+            }
+            return lText == null ? "" : lText.Trim();
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than aMaxLength and marks the cut with "..."
+        /// </summary>
+        private static string ShortenText(string aText, int aMaxLength)
+        {
+            if (aText.Length > aMaxLength)
+            {
+                return aText.Substring(0, aMaxLength) + "...";
+            }
+            return aText;
+        }
+
         /// <summary>
         /// When the exception message contains parameterized strings, returns parameterized messages
         /// otherwise returns base.Message
@@ -179,6 +288,8 @@
         public CLuminaireFileReadException(string aMessage, Exception aException)
             :base(aMessage, aException)
         {
+            // Without a log entry the message box is the only place that can tell the cause.
+            this.ShowCause = true;
             this.AddToEventLog = false;
         }
 
@@ -195,6 +306,7 @@
         public CLuminaireNotValidException(string aMessage, Exception aException)
             : base(aMessage, aException)
         {
+            this.ShowCause = true;
             this.AddToEventLog = false;
         }
     }
